The service tests check that channel overrides reach the user and group they target. They never check that an unrelated user is left alone, or that a channel with no overrides changes nothing. The channel tests remove only a leaf and never a parent. Wanted: cases that pin override targeting to the matching user or group, and that pin removal of a parent together with its subtree.

The permission test builds one channel with three overrides. Two target user "u" or group "g", and the third targets a user "other" and denies SendMessages. The only users it checks are "u" as a member and "u" as an admin, both in group "g". A comment says the third override "must not apply", but the only evidence is that SendMessages stays true for "u". So an implementation that ignored TargetId for group overrides would still pass. For example, if group overrides matched on TargetType alone, a user in group "h" would lose Talk in this channel. Nothing in the test would notice.

I want a third user who is neither "u" nor in "g": id "x", in group "h", with Member as EffectivePermissions. For that user, HasPermission for Talk and for SendMessages in the channel should both be true. The member case already shows that Member grants Talk and SendMessages, so any false result would come from an override that should not match. As a baseline I also want a bare new Channel() with no overrides: HasPermission(member, Talk, new Channel()) should be true, just as it is with no channel at all. Today, HasPermission(member, Talk, channel) gives false because of the group Deny. For "x" the same call should give true, because no override names "x" or "h".

I considered also checking "x" through CalculateEffectivePermissions, but the groups list is built further down the method. The HasPermission checks cover targeting, which is the gap. I keep the new lines next to the admin assertion, where the user-centred checks already sit.

The channel test builds two top-level channels. It sorts them, then removes "b1", a leaf, and checks the flattened order. Removing a parent is never checked, yet that is the case where subchannels could be orphaned or left reachable. After the current steps the tree flattens to b, b2, a, a1. The new case removes "b" and expects RemoveChannel to return true. It then expects FindChannel for "b2" to return null, since the child went with its parent. GetAllChannels should then yield just "a" and "a1", which also shows that the untouched sibling and its child keep their order. Removing "b" again should return false, which pins that the channel is really gone and not only hidden.

No production code changes, and no existing assertion is loosened. The new lines only build on the state each test already sets up. Both additions go at points where that state is known exactly: after the admin check for permissions, and after the last flattening assertion for channels.

@@ -37,6 +37,15 @@
         // EffectivePermissions of Admin passes every check, even the Talk that the group's
         // override denies.
         Assert.True(service.HasPermission(admin, Permission.Talk, channel));
+        // A user who is neither 'u' nor in group 'g' matches none of the overrides, so Talk and
+        // SendMessages stay granted in the channel, just as they are for a Member outside it.
+        var outsider = new User { Id = "x", ServerGroupIds = { "h" }, EffectivePermissions = Permission.Member };
+        Assert.True(service.HasPermission(outsider, Permission.Talk));
+        Assert.True(service.HasPermission(outsider, Permission.Talk, channel));
+        Assert.True(service.HasPermission(outsider, Permission.SendMessages, channel));
+        // A channel without any overrides changes nothing, even for the member whose group is
+        // denied Talk in the channel above.
+        Assert.True(service.HasPermission(member, Permission.Talk, new Channel()));
 
         var groups = new List<ServerGroup>
         {
@@ -72,6 +81,13 @@
         Assert.True(service.RemoveChannel(tree, "b1"));
         Assert.False(service.RemoveChannel(tree, "zz"));
         Assert.Equal(new[] { "b", "b2", "a", "a1" }, service.GetAllChannels(tree).Select(c => c.Id));
+        // Removing a parent takes its whole subtree with it: the child can no longer be found,
+        // the sibling tree keeps its order, and a second removal of the parent fails.
+        Assert.True(service.RemoveChannel(tree, "b"));
+        Assert.Null(service.FindChannel(tree, "b"));
+        Assert.Null(service.FindChannel(tree, "b2"));
+        Assert.Equal(new[] { "a", "a1" }, service.GetAllChannels(tree).Select(c => c.Id));
+        Assert.False(service.RemoveChannel(tree, "b"));
     }
 
     [Fact]
